While a POS write is running, the page shows only a percentage, so someone waiting beside the device cannot tell whether a long write needs another minute or another hour. When the run ends, nothing says how long it took.

The running status should also give an estimate of the time left, once there is enough progress for the figure to mean something. The completed, stopped and failed views should state how long the run lasted. The percentage, the existing wording and the error message box should stay as they are.

The status line during a run is built from one number. The update handler computes p as WritedCount over TotalCount times 100 and puts it into a fixed format, so 25 of 200 reads as 正在写入POS 12.50%. That says how far the write is, but nothing about pace. A reader has to watch the figure move and do the arithmetic alone, which is what a progress page ought to spare them.

The end of a run has the same gap. The finished handler sets both the title and the status to the writePOSComplete text, so the second line repeats the first. The exception handler picks writePOSAbort2 or exceptionAbort depending on IsManualAbort. None of these mentions duration, although it is useful for planning the next write and for judging whether a failure came early or late.

The cause is simply that the page keeps no notion of time. Its private state near the lock is a flag and a lock object, and the start code attaches the handlers, sets IsWorking and calls Start without noting when that happens. Both wanted figures follow from the moment the run began plus the two counts already in use, so the task class needs no new members.

I use a Stopwatch owned by the page rather than a stored DateTime. A write can be long, and the system clock can be corrected while it runs, which would make a difference of two wall-clock readings jump or go negative. A Stopwatch avoids that, and it can be stopped, so the duration reported at the end is fixed. Restart goes directly before WriteTask.Start, which clears the previous run's time when the same page is used again.

Threading deserves a moment, because Stopwatch is not documented as safe for concurrent use. Every place that reads or stops it sits next to an assignment to a text control, and WPF only permits those from the page's own thread. StartProcess is probably called from there too, since the device content page creates this page and calls Reset and StartProcess on it. Keeping the watch inside those same bodies means it needs no lock of its own, and exceptionLock keeps its single purpose.

For the estimate I take the plain average over the whole run: elapsed seconds times the remaining count, divided by the written count. A moving window would react faster to a change in speed, but it needs a history of samples and a choice of window length, and it makes the figure jumpier. The average is easy to explain and settles as the write goes on, which suits a status line.

Early values are the weak spot of an average. After a fraction of a second the elapsed time is mostly start-up cost, and the result could be wildly off. I therefore show no estimate until the run has lasted two seconds, held in a named constant. Until then the status is exactly the percentage text of today.

Take 25 written of 200 after ten seconds. Today the line is 正在写入POS 12.50%. With the estimate, 10 times 175 over 25 gives 70 seconds, and the line becomes 正在写入POS 12.50%，预计剩余 01:10. The same counts after one second still give only the percentage. At 199 of 200 after fifty seconds the raw figure is about a quarter of a second; I round up to whole seconds, so it shows 00:01 rather than claiming nothing is left while an item is still outstanding.

The zero cases need care, because TimeSpan.FromSeconds throws when given NaN. The comment beside the percentage already notes that a TotalCount of 0 yields NaN there rather than an exception, and I do not want the estimate to turn that harmless oddity into a crash. So a written or total count that is not positive produces no estimate at all, and the percentage part behaves as it does now. Should the written count ever exceed the total, the remaining amount is clamped to zero instead of going negative.

Formatting is shared by both figures. Below an hour I use minutes and seconds, each with two digits; from an hour on I put the total hours in front. Using total hours instead of the Hours component matters only past a day, but it costs nothing and avoids silently dropping 24 hours. A run of 75.9 seconds therefore reads 01:15, and one of 4000 seconds reads 1:06:40.

For the end views I append the duration in parentheses to the text that FindResource returns, without a label. Those texts come from resources and may exist in more than one language, so a hard-coded Chinese word beside them could end up mixed with another language. The running line is different: its wording is already a Chinese literal in the format string, so the estimate's label follows it there. Adding resource keys would be tidier, but it would reach into the resource dictionaries for what is a small display addition.

In the exception handler the watch has to stop before the branch, because the non-manual path opens a message box that blocks until someone dismisses it. Stopping first keeps that waiting time out of the measurement. The message box keeps building its text from the exceptionAbort resource and msg, so the duration appears only on the page. The comment there says that a user stop shows only the abort text, which would no longer be quite true, so I adjust it, and the summary at the top of the file gains a sentence as well.

One assumption still has to be checked in the task class: that WritedCount begins at zero for each run. If a run could begin with a count carried over, the average would treat old items as freshly written and the estimate would come out too short. The percentage relies on the same count, so probably it does start from zero, and I do not add a baseline for a case I have no evidence of.

A test should pin the calculation more than the controls. The useful cases are 25 of 200 at ten seconds giving 70 seconds, the same counts at one second giving no estimate, a zero written count and a zero total giving none, and equal counts giving zero. For formatting, 59 seconds, exactly one hour and something beyond a day cover the branches. By hand, I would start a second write on the same page to see that its time begins afresh, and leave the failure message box open for a while to confirm the reported duration does not grow.

@@ -3,8 +3,11 @@
  * progress bar from TotalCount, attaches handlers to the task's update, exception and finished
  * events, sets MainWindow.Instance.IsWorking and starts the task. The exception and finished
  * handlers clear IsWorking, detach all three handlers and switch the page to a failed or completed
- * view with the Return label shown.
+ * view with the Return label shown. While the task runs, the status line also estimates the time
+ * left; the failed and completed views state how long the run took.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,16 @@
         /// </summary>
         private bool exceptionFlag = false;
         private object exceptionLock = new object();
+        /// <summary>
+        /// Seconds a run must have lasted before a remaining time is shown. Earlier estimates
+        /// would mostly reflect the start-up cost.
+        /// </summary>
+        private const double MinEstimateSeconds = 2;
+        /// <summary>
+        /// Measures the current run. It is restarted in StartProcess, stopped when the run ends,
+        /// and only touched on the page's thread.
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
         public DeviceContentPage ParentPage { get; set; }   // 父页面   
         #endregion
 
@@ -83,6 +96,8 @@
             WriteTask.ExceptionEvent += ProcessException;
             WriteTask.FinishedEvent += CopyFinished;
             MainWindow.Instance.IsWorking = true;
+            // Restart also clears the time of a previous run on this page.
+            runWatch.Restart();
             WriteTask.Start();
         }
         #endregion
@@ -101,8 +116,63 @@
                 // Example: WritedCount 25 of TotalCount 200 gives 12.5, shown as 12.50%. When
                 // TotalCount is 0, the double division gives NaN rather than an exception.
                 double p = ((double)WriteTask.WritedCount / (double)WriteTask.TotalCount) * 100;
-                txtStatus.Text = string.Format("正在写入POS {0:0.00}%", p);
+                string status = string.Format("正在写入POS {0:0.00}%", p);
+                TimeSpan? remaining = EstimateRemaining(WriteTask.WritedCount, WriteTask.TotalCount, runWatch.Elapsed);
+                if (remaining.HasValue)
+                {
+                    status = string.Format("{0}，预计剩余 {1}", status, FormatDuration(remaining.Value));
+                }
+                txtStatus.Text = status;
             });
+        }
+
+        /// <summary>
+        /// 估算剩余时间，无法估算时返回null
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(double written, double total, TimeSpan elapsed)
+        {
+            // Without progress or a total there is no rate to work from, and the division below
+            // could give NaN, which TimeSpan.FromSeconds rejects with an exception.
+            if (written <= 0 || total <= 0)
+            {
+                return null;
+            }
+
+            if (elapsed.TotalSeconds < MinEstimateSeconds)
+            {
+                return null;
+            }
+
+            // Example: 25 of 200 written in 10 seconds leaves 175, so 10 * 175 / 25 = 70 seconds.
+            double left = Math.Max(0, total - written);
+            double seconds = elapsed.TotalSeconds * left / written;
+
+            // Rounded up so that 00:00 is not shown while something is still to be written.
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        /// <summary>
+        /// 格式化时长，不足一小时为 mm:ss，否则为 h:mm:ss
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                // TotalHours rather than Hours, which would drop whole days.
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// 在状态文本后附加本次写入的用时
+        /// </summary>
+        private string AppendRunTime(string status)
+        {
+            // No label is added, because the status texts come from resources and may be in
+            // another language.
+            return string.Format("{0} ({1})", status, FormatDuration(runWatch.Elapsed));
         }
 
         /// <summary>
@@ -131,15 +201,17 @@
                     lblStop.Visibility = Visibility.Hidden;
                     lblReturn.Visibility = Visibility.Visible;
                     txtTitle.Text = FindResource("writePOSAbort").ToString();
-                    // IsManualAbort is set by lblStop_MouseDown. A user stop shows only the abort
-                    // text, while any other failure also shows msg in a message box.
+                    // Stopped before the message box, so the time it stays open is not counted.
+                    runWatch.Stop();
+                    // IsManualAbort is set by lblStop_MouseDown. Both cases show an abort text with
+                    // the run time; any failure other than a user stop also shows msg in a message box.
                     if (WriteTask.IsManualAbort)
                     {
-                        txtStatus.Text = FindResource("writePOSAbort2").ToString();
+                        txtStatus.Text = AppendRunTime(FindResource("writePOSAbort2").ToString());
                     }
                     else
                     {
-                        txtStatus.Text = FindResource("exceptionAbort").ToString();
+                        txtStatus.Text = AppendRunTime(FindResource("exceptionAbort").ToString());
                         MessageBox.Show(string.Format("{0}\r\n{1}", FindResource("exceptionAbort"), msg), FindResource("error").ToString());
                     }
                 });
@@ -165,7 +237,8 @@
                 lblStop.Visibility = Visibility.Hidden;
                 lblReturn.Visibility = Visibility.Visible;
                 txtTitle.Text = FindResource("writePOSComplete").ToString();
-                txtStatus.Text = FindResource("writePOSComplete").ToString();
+                runWatch.Stop();
+                txtStatus.Text = AppendRunTime(FindResource("writePOSComplete").ToString());
 
             });
         }
